Every update command has to be given as its own command-line argument. A larger set of changes becomes one very long line that runs into length limits, needs careful shell quoting, and cannot be kept or annotated beside the stylesheet. Let an argument written as @commands.txt stand for the commands in that text file, one per line, applied at that argument's position and mixable with ordinary commands. Blank lines and lines starting with "#" are ignored, and a line starting with ";" continues the command above it. The usage text should mention the new form. Other arguments keep working as they do now.

Today the loop over the arguments starts at index 1 and hands every one of them to ParseCommand, so the command line is the only way to supply commands. The summary comment says the same: each argument after the file is one update command. That is fine for one or two changes. For a few dozen it means a single huge line in which every selector, percent sign and semicolon has to survive the shell, and where nobody can leave a remark about why a value is set.

The natural place to solve this is that loop. An argument starting with "@" is a widely known convention for "read the rest from this file", and it lets a command file sit between ordinary arguments. A separate option would need its own parsing and a rule about where its commands go relative to the others. With the prefix, position answers that: the commands are appended to the same list at the point where the argument is met, so the order is simply left to right. Order probably matters, since a later command can touch what an earlier one set.

The prefix does take something away. An argument such as @brand.txt currently goes to ParseCommand, which splits it on ";" and gets the single part "@brand.txt", so it is treated as a command of that name. I doubt any real command name starts with "@", though the set of names the parser knows still has to be checked. A selector or at-rule containing "@" is safe, because it comes after the command name and the test looks only at the first character of the argument. I use an ordinal comparison so that culture plays no part.

Inside the file, one command per line keeps exactly the syntax used on the command line, and each collected text goes through the same ParseCommand. I do not want a second grammar. Leading whitespace is dropped so that files can be indented, but trailing whitespace stays, because a value might end in a space and I would rather not alter it silently.

Since a repeated key makes an array parameter, a single command can get long on its own. I therefore let a line that starts with ";" continue the command above it. That start is unambiguous: a command begins with its name, and the ";" is already the separator needed when the two pieces are joined. If such a line comes first in the file there is nothing to continue, so it is passed on as a command with an empty name, just as the same text given as an argument would be.

Take a file brand.txt with the lines "# brand colours", "command;style=h1;element=color;value=#036", an empty line, and "  ;value=#fff". Under the present lines, the argument @brand.txt yields one meaningless command and the file is never opened. Under the new ones the first and third lines are skipped and the other two join into "command;style=h1;element=color;value=#036;value=#fff", which is parsed as one command. The "#" in the colours does no harm, because only the first non-blank character of a line marks a comment. The blank line between the two halves does not break the continuation either.

A missing command file makes File.ReadAllLines throw, and I let that surface. Skipping it would apply only part of the requested batch and still print a stylesheet, which is worse than stopping. A file with only comments adds no commands. The summary comment and the usage message both need the new form, since the sentence about each argument being a command stops being true.

Tests should pin down that mixed arguments keep their order, that comments and blank lines yield no command, that a continued command equals the same text written on one line, and that an argument without the leading "@" is parsed as before.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Usage: CssUpdate.exe file.css "command;style=SEL;element=PROP;param=value;..." ...
-    /// Each argument after the file is one update command: its name, then ";"-separated
+    ///        CssUpdate.exe file.css @commands.txt ...
+    /// Each argument after the file is one update command, or "@" and the name of a command file.
+    /// A command is its name, then ";"-separated
     /// key=value pairs. style, element and onetime set the command's target; every other key is a
-    /// parameter, and a key repeated makes an array parameter. The updated stylesheet goes to
+    /// parameter, and a key repeated makes an array parameter. A command file holds one command
+    /// per line; a line starting with ";" continues the command above it, blank lines and lines
+    /// starting with "#" are skipped. Commands run in the order given, those of a command file
+    /// at the place of its argument. The updated stylesheet goes to
     /// standard output, the batch result to standard error.
     /// </summary>
     internal static class Program
@@ -19,12 +24,18 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: CssUpdate.exe file.css \"command;style=SEL;element=PROP;key=value\" ...");
+                Console.Error.WriteLine("       CssUpdate.exe file.css @commands.txt ...");
                 return 2;
             }
 
             List<CssUpdateCommand> commands = new List<CssUpdateCommand>();
             for (int i = 1; i < args.Length; i++)
-                commands.Add(ParseCommand(args[i]));
+            {
+                if (args[i].StartsWith("@", StringComparison.Ordinal))
+                    commands.AddRange(ReadCommandFile(args[i].Substring(1)));
+                else
+                    commands.Add(ParseCommand(args[i]));
+            }
 
             // the same settings the Designer's batch update uses
             CSSParser parser = new CSSParser();
@@ -39,6 +50,27 @@
             foreach (string remark in result.Remarks)
                 Console.Error.WriteLine("  " + remark);
             return result.Result ? 0 : 1;
+        }
+
+        private static List<CssUpdateCommand> ReadCommandFile(string path)
+        {
+            List<string> texts = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // trailing blanks stay, they may belong to a value
+                string text = line.TrimStart();
+                if (text.Length == 0 || text[0] == '#') continue;
+                // the leading ";" of a continuation also separates it from the pairs before
+                if (text[0] == ';' && texts.Count > 0)
+                    texts[texts.Count - 1] += text;
+                else
+                    texts.Add(text);
+            }
+
+            List<CssUpdateCommand> commands = new List<CssUpdateCommand>();
+            foreach (string text in texts)
+                commands.Add(ParseCommand(text));
+            return commands;
         }
 
         private static CssUpdateCommand ParseCommand(string text)
